When a stored clip cannot be read or written, the failure that reaches the editor says nothing about which numbered entry was involved, so one bad clip among many is hard to find. Loading and saving should fail with an error that names the entry and gives the underlying reason, with the original exception kept as its cause. Successful loads and saves must behave as before.

Both loops move clips one at a time under a four-digit key, and both let whatever goes wrong pass straight through. On loading, the key is built inside the `while` condition and handed to `ClipDataReader.ReadClip`; on saving, it is built inside the argument list of `ClipDataWriter.WriteClip`. The key is never held anywhere, so when either call throws, the loop's knowledge of which entry it was on is lost. The main window calls `CreateClipList` and `SaveClipList` with the whole list, so it has no way to work that out afterwards.

Take three stored entries where reading "0003" throws an `UnauthorizedAccessException` with the message "Access denied". Today the first two clips are added and that bare exception leaves the loop. With the new handling the same two clips are added, and an `InvalidOperationException` leaves instead, reading: Clip entry "0003" could not be read: Access denied. The original sits in `InnerException`. On saving seven clips with the same failure on the third, the text becomes: Clip 3 of 7 could not be saved as entry "0003": Access denied. I repeat the underlying message in the text because a handler that shows only `Message` would otherwise lose the reason it has now.

Skipping the bad entry and carrying on is the tempting alternative, but I don't want it. On loading, the user would get a list silently short of a clip, and a later save would probably make that loss permanent. On saving, a skipped entry could leave a gap, and reading stops at the first key that returns null, so every clip after the gap would vanish from the next load. Stopping at the first failure is what happens now, and it stays that way.

The `try` in the read loop covers only the `ReadClip` call. A null result is not an error; it is how the loop knows it has reached the end, so it has to be tested outside the handler and simply break. With nothing stored, "0001" returns null and the list gains nothing, exactly as today. I catch `Exception` broadly because the key is useful whatever the cause, and nothing is swallowed since every path rethrows. I also leave clips read before the failure in the list, since emptying it would be a separate behaviour change.

What a caller can notice is the exception's type, message and `InnerException`. Any handler that catches, say, `UnauthorizedAccessException` specifically around these calls would no longer match, so that still has to be checked. Tests should pin down that a failing third entry yields a message containing "0003" with the original as `InnerException`, that a failing save also gives the position and the total, and that a clean run still reads and writes keys from "0001" in list order.

@@ -35,8 +35,25 @@
             int index = 0;
             // Keys are the one-based index padded to four digits: "0001", "0002" and so on.
             // Reading stops at the first key that returns null, so a gap ends the list.
-            while ((clip = ClipDataReader.ReadClip(string.Format("{0:D4}", index + 1))) != null)
+            while (true)
             {
+                string key = string.Format("{0:D4}", index + 1);
+                try
+                {
+                    clip = ClipDataReader.ReadClip(key);
+                }
+                catch (System.Exception ex)
+                {
+                    // Clips read before the failing entry stay in the list.
+                    throw new System.InvalidOperationException(
+                        string.Format("Clip entry \"{0}\" could not be read: {1}", key, ex.Message), ex);
+                }
+
+                if (clip == null)
+                {
+                    break;
+                }
+
                 clipList.Add(clip);
                 index++;
             }
@@ -49,7 +66,19 @@
 
             for (int i = 0; i < clipList.Count; i++)
             {
-                ClipDataWriter.WriteClip(string.Format("{0:D4}", i + 1), clipList[i]);
+                string key = string.Format("{0:D4}", i + 1);
+                try
+                {
+                    ClipDataWriter.WriteClip(key, clipList[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    // Stop here rather than skip the entry: a gap in the keys would end the list
+                    // on the next read.
+                    throw new System.InvalidOperationException(
+                        string.Format("Clip {0} of {1} could not be saved as entry \"{2}\": {3}",
+                            i + 1, clipList.Count, key, ex.Message), ex);
+                }
             }
         }
 
